The four RoseApdus alternatives exist twice for .NET code: as the constant objects that getChoice hands out, and as the members of __Enum, which are the only form usable as case labels. Nothing supported leads from one to the other, so callers must cast ordinals or index arrays themselves, trusting that two hand-kept sets of numbers agree. We want a direct conversion in both directions, with an undefined number clearly refused, and the ordinals kept in one place. Java callers should notice nothing, and existing constants, names, ordinals and order must stay as they are.

The class offers .NET code two views of the same four alternatives. One is the set of singleton objects created in the static constructor, and the other is __Enum, whose comment says its integers copy the ordinals. What is missing is any bridge between them. The objects are what a caller gets from RoseApdus, while the enum is what a C# switch can take as case labels, since a static field or property is no compile-time constant.

The cost of that gap shows in how the rest of the program works. RoseServiceImpl builds an int array sized by values().Length and stores 2 at awb.ordinal(), a lookup table whose only purpose is probably to feed a switch. I leave that caller alone, because everything it relies on keeps its meaning, but it shows that turning an alternative into a switchable number is a real need here and not an imagined one.

The second weakness is the duplication itself. The static constructor passes literal 0, 1, 2 and 3, and the comment on __Enum admits that both places must be kept in step by hand. Today a slip there would only upset someone who casts between the two. Once the class itself offers a conversion, a mismatch would make the class return the wrong alternative, so I want the numbers to have one source before I build on them.

So the static constructor now takes each ordinal from the enum member of the same name, cast to int. These casts are constant expressions, so the values reaching the private constructor are still 0, 1, 2 and 3, with the same name strings beside them. I keep that constructor's string and int parameters, because the base class wants an int anyway and a different parameter type would gain nothing.

For the outward direction I choose an instance method, ToEnum, that casts this.ordinal(). The alternative is an extra field holding the enum value on each constant. I reject it because it stores what the ordinal already says, and because the type is serializable and I do not want to give it new instance state for a value that can be derived in one step.

For the way back I choose a static FromEnum that indexes allValues directly. Going through values() would work, but it clones the four-element array on every call only to read one slot. A switch with four cases would also work, yet it would be one more list to maintain. Looking the member's name up through valueOf would tie the conversion to string matching where an index is enough.

Take the second alternative as an example. Today a caller holding RorsApdu has to write the cast of ordinal() to __Enum on its own, and gets the member with value 1. With the new method, ToEnum on the same object gives __Enum.RorsApdu, again 1. In the other direction a caller holding __Enum.RoerApdu has to take values() and read index 2 from a fresh copy; FromEnum gives the same roerApdu object without the copy. It is the instance getChoice returns, so comparing by reference stays valid.

An enum variable in C# can hold any integer, so FromEnum has to deal with numbers that name nothing. With the manual route, 4 cast to __Enum and used as an index into values() ends in an IndexOutOfRangeException, which says nothing about the alternative. I test the index against zero and the array length and throw IllegalArgumentException with the offending number in the text, so for 4 the message ends in 4, and for -1 it ends in -1. That is the type the lookup by name uses for an unknown name, which lets a caller treat both failed lookups alike.

One case deserves attention: an uninitialised __Enum variable is 0, and 0 is RoivApdu. FromEnum therefore returns roivApdu for it and cannot tell the two apart. I accept this, because shifting the integers to make room for an empty member would change the ordinals, and those must not move.

Both methods carry HideFromJava. Java code has the constants themselves and no use for a .NET enum, and I do not want its view of the class to grow. Everything else that a caller can reach keeps its signature; the only thing a .NET caller would notice is the two new members. Inside the static constructor, allValues is still built after the four constants, so FromEnum never finds an empty slot once the class is initialised.

Several comments have to follow. The header says __Enum repeats the ordinals, which is now the wrong way round. The remark on allValues says callers only see copies, while FromEnum also hands out single elements, and it should state that slot n must hold the constant with ordinal n. The comment on __Enum should no longer ask for two sets of numbers to be kept equal, but it must still warn that the integers follow the order of the array and that a further member needs a constant and a slot too. That dependency remains, and I prefer to state it openly.

A test should pin the pairs rather than only the round trip, because a round trip alone could pass with two alternatives swapped in both tables. For each of the four I would check that ToEnum gives the member of the same name, that FromEnum returns the same reference as the matching property, and that ordinal() is still 0, 1, 2 and 3 in the known order. Then I would check that 4 and -1 are refused with IllegalArgumentException. Last, a check that writing into the array from values() does not affect a later FromEnum guards the choice to read the private array and never expose it.

@@ -4,7 +4,9 @@
  * internal fields directly, and the short-named properties awa to awd, the PascalCase properties,
  * values() and valueOf(name) reach the same instances, so reference equality identifies the
  * alternative. The order of the constants matches the order in which getChoice tests its fields,
- * and __Enum repeats the ordinals.
+ * and __Enum supplies the ordinals. .NET code crosses between a constant and its __Enum value with
+ * ToEnum() and FromEnum(value), for instance to switch on the alternative; both are hidden from
+ * Java.
  */
 namespace ralridor.rose.protocol {
 
@@ -31,7 +33,8 @@
         
         /// <summary>
         /// Ordinal-ordered array of the four constants; private, so callers only ever see the
-        /// copies values() makes.
+        /// copies values() makes and the single constants FromEnum picks out by index. Slot n has to
+        /// hold the constant whose ordinal is n, because FromEnum relies on it.
         /// </summary>
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
         private static global::ralridor.rose.protocol.RoseApdusChoice[] allValues;
@@ -57,12 +60,41 @@
         }
         
         /// <summary>
+        /// Gives the __Enum value with this constant's ordinal, so that .NET code can switch on the
+        /// alternative: the constant rorsApdu gives __Enum.RorsApdu.
+        /// </summary>
+        /// <returns>The __Enum member with the same name as this constant.</returns>
+        [global::IKVM.Attributes.HideFromJava()]
+        public global::ralridor.rose.protocol.RoseApdusChoice.__Enum ToEnum() {
+            return ((global::ralridor.rose.protocol.RoseApdusChoice.__Enum)(this.ordinal()));
+        }
+        
+        /// <summary>
         /// Allocates a new four-element shallow copy on each call; writing into it leaves allValues
         /// untouched.
         /// </summary>
         [global::IKVM.Attributes.LineNumberTable(3)]
         public static global::ralridor.rose.protocol.RoseApdusChoice[] values() {
             return ((global::ralridor.rose.protocol.RoseApdusChoice[])(global::ralridor.rose.protocol.RoseApdusChoice.allValues.Clone()));
+        }
+        
+        /// <summary>
+        /// The reverse of ToEnum: __Enum.RoerApdu gives the very instance held in roerApdu, so the
+        /// result can be compared by reference with what RoseApdus.getChoice returns.
+        /// </summary>
+        /// <param name="value">One of the four named members of __Enum.</param>
+        /// <returns>The existing constant; no array is copied.</returns>
+        /// <exception cref="T:java.lang.IllegalArgumentException">
+        /// The value is a number without a named member; valueOf throws the same type for an
+        /// unknown name.
+        /// </exception>
+        [global::IKVM.Attributes.HideFromJava()]
+        public static global::ralridor.rose.protocol.RoseApdusChoice FromEnum(global::ralridor.rose.protocol.RoseApdusChoice.__Enum value) {
+            int index = ((int)(value));
+            if (index < 0 || index >= global::ralridor.rose.protocol.RoseApdusChoice.allValues.Length) {
+                throw new global::java.lang.IllegalArgumentException("No RoseApdusChoice constant for __Enum value " + index);
+            }
+            return global::ralridor.rose.protocol.RoseApdusChoice.allValues[index];
         }
         
         /// <summary>
@@ -75,16 +107,20 @@
         }
         
         /// <summary>
-        /// Creates the constants with ordinals 0 to 3, then builds allValues from them; that step
-        /// must come last so that no slot is null.
+        /// Creates the constants with the ordinals __Enum gives them, 0 to 3, then builds allValues
+        /// from them in that same order; that step must come last so that no slot is null.
         /// </summary>
         [global::IKVM.Attributes.LineNumberTable(new byte[] {
                     159, 147, 112, 112, 112, 240, 59})]
         static RoseApdusChoice() {
-            global::ralridor.rose.protocol.RoseApdusChoice.roivApdu = new global::ralridor.rose.protocol.RoseApdusChoice("RoivApdu", 0);
-            global::ralridor.rose.protocol.RoseApdusChoice.rorsApdu = new global::ralridor.rose.protocol.RoseApdusChoice("RorsApdu", 1);
-            global::ralridor.rose.protocol.RoseApdusChoice.roerApdu = new global::ralridor.rose.protocol.RoseApdusChoice("RoerApdu", 2);
-            global::ralridor.rose.protocol.RoseApdusChoice.rorjApdu = new global::ralridor.rose.protocol.RoseApdusChoice("RorjApdu", 3);
+            global::ralridor.rose.protocol.RoseApdusChoice.roivApdu = new global::ralridor.rose.protocol.RoseApdusChoice(
+                    "RoivApdu", ((int)(global::ralridor.rose.protocol.RoseApdusChoice.__Enum.RoivApdu)));
+            global::ralridor.rose.protocol.RoseApdusChoice.rorsApdu = new global::ralridor.rose.protocol.RoseApdusChoice(
+                    "RorsApdu", ((int)(global::ralridor.rose.protocol.RoseApdusChoice.__Enum.RorsApdu)));
+            global::ralridor.rose.protocol.RoseApdusChoice.roerApdu = new global::ralridor.rose.protocol.RoseApdusChoice(
+                    "RoerApdu", ((int)(global::ralridor.rose.protocol.RoseApdusChoice.__Enum.RoerApdu)));
+            global::ralridor.rose.protocol.RoseApdusChoice.rorjApdu = new global::ralridor.rose.protocol.RoseApdusChoice(
+                    "RorjApdu", ((int)(global::ralridor.rose.protocol.RoseApdusChoice.__Enum.RorjApdu)));
             global::ralridor.rose.protocol.RoseApdusChoice.allValues = new global::ralridor.rose.protocol.RoseApdusChoice[] {
                     global::ralridor.rose.protocol.RoseApdusChoice.roivApdu,
                     global::ralridor.rose.protocol.RoseApdusChoice.rorsApdu,
@@ -128,8 +164,9 @@
         }
         
         /// <summary>
-        /// The integers copy the ordinals, e.g. RorsApdu = 1 for the constant created with ordinal
-        /// 1, so both places must be edited together.
+        /// The static constructor takes the ordinals from here, e.g. RorsApdu = 1 gives the constant
+        /// rorsApdu ordinal 1. The integers must stay 0 to 3 in the order of allValues, and a
+        /// further member would need a constant and a slot in that array as well.
         /// </summary>
         [global::IKVM.Attributes.HideFromJava()]
         [global::System.Serializable()]
